IsFileLocked gives wrong answers for two kinds of file that nobody is holding. A file that does not exist, or whose folder does not exist, is reported as locked. Anything waiting for the lock to clear would wait forever for a file that has been removed. A read-only file that no other handle holds throws an access error instead of reporting that it is free. The method should report locked only while another handle really keeps the file from being opened exclusively. Missing files and read-only files that nobody holds should report false. All other behaviour stays as it is.

IsFileLocked probes a file by opening it with FileMode.Open, FileAccess.ReadWrite and FileShare.None inside a using block. If the open succeeds, the probe handle is closed at once and the method returns false. If the open throws anything that derives from IOException, the method returns true. The comment in the method says outright that a missing file also ends up as true, because FileNotFoundException is an IOException subtype. The header comment describes the method as the one place that turns an IOException into a result.

That documented choice is the first weakness. "Locked" is a state that clears when the other handle closes. "Missing" never clears by waiting. PrintJobMonitor receives an IIOHelper and is built over a target folder, so it probably polls files there and waits while IsFileLocked returns true. If a job file vanishes between being listed and being probed, for example because a spooler cleans it up, the monitor keeps getting true for a path that will never reappear. The same holds for DirectoryNotFoundException when the folder itself is gone, and for DriveNotFoundException when the path names a drive that is not there. All three are IOException subtypes and all three are reported as a lock today.

The second weakness is the access mode. Asking for FileAccess.ReadWrite on a file with the read-only attribute fails with UnauthorizedAccessException whether or not anyone else has it open. That exception does not derive from IOException, so it escapes the catch and reaches the caller. The question the method answers is whether another handle is open. A read-only job file that nothing holds is free, yet the caller gets an exception it has no reason to expect from a yes-or-no check.

Take two examples. For C:\q\job.tmp after it has been deleted, the current lines return true. The new lines return false. For C:\q\job.pdf marked read-only with no other handle open, the current lines throw UnauthorizedAccessException. The new lines open it for reading with FileShare.None, succeed, close the probe and return false. A normal writable file held open by another process gives true both before and after, because the sharing violation is still an IOException that is not one of the missing-path types.

For the missing-path cases I add catch clauses for FileNotFoundException, DirectoryNotFoundException and DriveNotFoundException that return false. They go ahead of the general IOException clause. The compiler requires that order anyway, and it keeps every other IOException, such as a sharing or lock violation or a path that is too long, reporting true exactly as before. I considered filtering on the HResult of the exception to recognise only sharing and lock violations and rethrow the rest. That would turn results callers get today into exceptions, which is a change in contract that the problem does not call for. Matching the specific missing-path types is narrower and fully expressed in the standard exception hierarchy.

Returning false for a missing file does not hide the problem from the caller. It only moves the discovery to the point where the caller acts on the file. A following ReadFile, ReadAllBytes or OpenRead throws FileNotFoundException as those methods always have, and FileExists is available for callers that want to ask first. What disappears is the endless wait on a condition that cannot change.

For read-only files I choose the probe access from the file's attributes. The file is opened with FileAccess.Read when the ReadOnly attribute is set and with FileAccess.ReadWrite otherwise. The detection still works because FileShare.None is what makes the open fail. A probe that refuses all sharing conflicts with any existing handle, whatever access that handle or the probe asks for. So a read-only file that another process has open for reading still reports true. I put the choice in a small private static helper so the File.Open call stays readable.

The helper calls File.GetAttributes. For a missing file or folder that call throws FileNotFoundException or DirectoryNotFoundException itself, and for a missing drive it throws DriveNotFoundException. Because the call is evaluated as an argument inside the try block, those exceptions land in the same new catch clauses and give false, just as a failed open would. If the file is deleted after the attributes are read but before the open, the open throws FileNotFoundException and the result is again false. Reading attributes does not need a handle on the file's contents, so a file held exclusively by another process still gets its attributes read. The lock then shows up at the open.

I also considered catching UnauthorizedAccessException and retrying with read access. That would swallow real permission failures, such as a file the current account may not open at all, or a path that names a directory. It would report them as not locked, which is wrong in the opposite direction. Looking at the attribute deals only with the read-only case and lets genuine access denials reach the caller unchanged. That matches the header's promise that other exceptions pass through.

Three comments become false with this work and have to be mended. The header comment has to say which IOExceptions give false and which give true. The summary on IsFileLocked currently speaks of exclusive read and write and needs to describe the read-only probe and the missing-file result. The inline comment that says a missing file reports true has to go. In its place goes a note on why FileShare.None is enough whatever the access mode. Nothing else in the class needs to change. The interface signature stays bool IsFileLocked(string), so PrintJobMonitor, CustomApplicationContext and the tests that construct PrintJobMonitor with a new IOHelper compile as they are.

Tests should pin down each case separately. A path in an existing folder that has no file returns false, and so does a path whose folder does not exist. A writable file held open through a FileStream with FileShare.None returns true, and returns false once that stream is disposed. A read-only file with no handle returns false rather than throwing. A read-only file held open by a reading FileStream returns true. The read-only attribute should be cleared in cleanup so the test folder can be deleted. A last case should confirm that the probe leaves no handle behind, by opening the file exclusively right after IsFileLocked returns false.

@@ -1,7 +1,8 @@
 /*
  * Exceptions from System.IO reach the caller unchanged in every method except IsFileLocked, which
- * turns an IOException into a result. The only logic beyond passing arguments through is there and
- * in RenameFile, which builds the target path.
+ * turns an IOException into a result: false when the file, its folder or its drive is missing, true
+ * for any other. The only logic beyond passing arguments through is there and in RenameFile, which
+ * builds the target path.
  */
 using System.IO;
 using eBinderPrinterV3.Interfaces;
@@ -35,24 +36,56 @@
         }
 
         /// <summary>
-        /// True while the file cannot be opened for exclusive read and write (another writer has it).
+        /// True while the file cannot be opened exclusively because another handle is open on it.
+        /// A read-only file is probed for exclusive reading, since it can never be opened for
+        /// writing even when nobody holds it. A file that does not exist, or whose folder or drive
+        /// does not exist, is not locked and gives false.
         /// </summary>
         public bool IsFileLocked(string filename)
         {
-            // FileShare.None makes the open fail while any other handle is open on the file. The
-            // using block closes the probe handle at once, so the check itself leaves no lock. A
-            // missing file also throws an IOException subtype, so it reports true as well.
+            // FileShare.None makes the open fail while any other handle is open on the file,
+            // whatever access the probe itself asks for. The using block closes the probe handle at
+            // once, so the check itself leaves no lock.
             try
             {
-                using (File.Open(filename, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                using (File.Open(filename, FileMode.Open, GetProbeAccess(filename), FileShare.None))
                 {
                     return false;
                 }
+            }
+            catch (FileNotFoundException)
+            {
+                // Nothing can hold a file that is not there. The caller learns of the missing file
+                // from FileExists or from the read that follows, not from a lock that never clears.
+                return false;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return false;
+            }
+            catch (DriveNotFoundException)
+            {
+                return false;
             }
             catch (IOException)
             {
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Read-only files refuse FileAccess.ReadWrite with UnauthorizedAccessException, which says
+        /// nothing about other handles, so they are probed for reading only.
+        /// </summary>
+        private static FileAccess GetProbeAccess(string filename)
+        {
+            // File.GetAttributes throws FileNotFoundException, DirectoryNotFoundException or
+            // DriveNotFoundException for a missing path, which IsFileLocked turns into false just
+            // like a failed open.
+            FileAttributes attributes = File.GetAttributes(filename);
+            return (attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly
+                ? FileAccess.Read
+                : FileAccess.ReadWrite;
         }
 
         /// <summary>
